Pressing a cell in the defender grid tells listeners nothing until that opponent's model has finished loading. On a slow load the player sees empty cells and cannot find out who stands in them, although the line-up is already known. A press on a defender cell should report the opponent assigned to it as soon as its load has started. Cells with no opponent, and opponents for whom no model name can be found, should stay silent while empty. Presses on models already in place, and the signal sent on release, should stay as they are.

The press handler identifies an opponent only through its model. It asks the pressed cell's container whether it has a hero, returns at once if it has none, and otherwise looks the hero up in model2OpponentUID. That dictionary is filled inside the OnComplete callback, the same callback that puts the model into its cell. Until a load completes, both sources of knowledge are empty for that opponent, so the press is dropped.

The cause is that the identity of the opponent is tied to an asset that arrives late, while the UID itself is known when loadOpponentModelForPos starts. The method holds the UID, creates the CharacterResource and stores only the resource in opponentResources. The pairing of the two is lost until the callback restores it. What I need is a record that carries the UID from the start of the load and gains the model later.

So I replace the resource list and the dictionary with one list of OpponentEntry objects. Each holds the UID, the resource, whether a model is expected, and, once the load completes, the instance. I could keep the two collections and add a third for loads in progress, but then three structures would have to agree about one opponent at each step. With a single entry, moving from loading to loaded is a change of state in one place.

Another option is to fill a map from cell to UID when loading starts and use it for every press. I prefer not to, because the present handler trusts whatever hero the container holds. If a model is ever somewhere other than its formation position says, the container is right and a fixed map is wrong. I therefore keep the hero as the first authority and consult the formation position only when the cell has no hero.

For an empty cell, I work out the cell of each opponent still loading at the moment of the press, with the same rule that placement uses. A goddess belongs to defenderGoddessFormationCell; anyone else belongs to the cell at getFormationIndex minus one. Storing the cell when the load starts would also work, but it would read the formation earlier than placement does, and the two could disagree if the data changed in between.

Take an opponent with UID "p7" at formation position 3, so cell index 2, whose model is still loading. Under the present lines, HasHero is false for that cell and the handler returns without raising OnOpponentPressed. Under the new lines, the entry for "p7" is not yet loaded, its cell resolves to index 2, that matches the pressed object, and the event goes out with "p7" and true.

Once the same load completes, the container has a hero. Today the dictionary returns "p7" for that instance. The new code compares the instance with the loaded entries and returns "p7" as well. If the hero belongs to no loaded entry, today's handler stays silent, and so does the new one: it does not go on to look for a loading opponent behind a hero it does not know.

Positions need care, because a lookup can give a value that fits no cell. With a formation value of 0 the index becomes -1, and with a value past the end of the list it exceeds the last cell. The new cell lookup returns null in both cases, which cannot equal the pressed object, so that opponent is skipped and the search goes on. I leave the placement call itself alone, since it takes the index and deals with it in its own way.

An opponent whose model name comes back empty is a separate case. A resource is created for it today regardless, and I keep that, along with its release. But I cannot call it loading in any useful sense, and treating it so would make an empty cell report a UID that the name lookup could not resolve. The entry records that no model is expected, and the search for loading opponents passes over it. Should such a resource complete after all, its model is still recorded and found as before.

A load that has a name but never finishes stays in the loading state, so its cell keeps reporting the UID. I think that is the right outcome, since the opponent does stand in that position and only its picture is missing. Opponents regarded as dead probably never reach the loading method, which would leave them without an entry and their cells silent; that is worth confirming where the UIDs are walked.

I keep a separate loaded flag instead of testing the model for null. Unity's comparison treats a destroyed object as equal to null, so a model destroyed by something else would otherwise make its entry look as if it were loading again. With the flag, an entry changes state once, in the callback, and does so before the model is placed, at the same point where the dictionary is filled now.

Release becomes a single pass: every entry's resource is released and the list is cleared. This covers the same loads as before, because an entry is added right after its resource is created, before the callback is attached. A callback that somehow ran after release would write into an entry no longer in the list, so it could not leave a leftover pairing for a later press. Whether one can run at that point depends on CharacterResource, and I do not rely on it.

TitanFormationDisplayer overrides isOpponentGoddess and getFormationIndex, and SanctuaryFormationDisplayer overrides the latter. Those overrides are now also called during a press on an empty cell, not only when a model is placed. They are probably plain lookups and safe to repeat, but I should check that. The benefit is that each subclass gets the new behaviour with its own rules. Listeners see the same event signature; the one difference is that a UID can arrive before its model appears.

A test should hold a load open, press the matching cell and expect the UID with true, then complete the load, press again and expect the same UID. It should also press an unassigned cell, a cell whose opponent has no model name, and the goddess cell during her load, expecting silence for the first two and her UID for the third. One more case should release while a load is open and check that its resource is released. The comparison assumes that the object handed to the press handler is the one kept in defenderFormationCells; that is probably so, since the handler reads the container directly from it, and the first test would show it if not.

@@ -2,10 +2,11 @@
  * Formation view for PvP that adds a defender grid showing the opponent's models next to the
  * player's own attacker grid. The caller runs PrepareForDisplay (opponent UIDs) and
  * SetFormationInfo (both grid roots); displayFormation then builds the defender cells, starts
- * loading every opponent model, runs the base display and adapts both grids. Each loaded model is
- * recorded against its UID, so pressing a defender cell can report which opponent was pressed
- * through OnOpponentPressed. releaseFormationResources releases all loads, empties the map and
- * destroys the defender grid built from the source root. Subclasses change where the opponent's
+ * loading every opponent model, runs the base display and adapts both grids. Each opponent is
+ * tracked from the moment its load starts, so pressing a defender cell can report who stands there
+ * through OnOpponentPressed even before the model appears. releaseFormationResources releases all
+ * loads, forgets the tracked opponents and destroys the defender grid built from the source root.
+ * Subclasses change where the opponent's
  * formation and models come from through the virtual lookups.
  */
 using System;
@@ -31,15 +32,35 @@
         private GameObject defenderGoddessFormationCell;
         
         /// <summary>
+        /// One opponent whose model load has started, tracked from that moment until release.
+        /// </summary>
+        private class OpponentEntry
+        {
+            public readonly string UID;
+            public readonly CharacterResource Resource;
+            /// <summary>
+            /// False when no model name was found for the UID, so no model is expected for it.
+            /// </summary>
+            public readonly bool ExpectsModel;
+            /// <summary>
+            /// Loaded model instance; set together with IsLoaded when the load completes.
+            /// </summary>
+            public GameObject Model;
+            public bool IsLoaded;
+
+            public OpponentEntry(string uid, CharacterResource resource, bool expectsModel)
+            {
+                UID = uid;
+                Resource = resource;
+                ExpectsModel = expectsModel;
+            }
+        }
+
+        /// <summary>
         /// Every load started by loadOpponentModelForPos, kept so each can be released even if it
-        /// has not finished.
-        /// </summary>
-        private List<CharacterResource> opponentResources;
-        /// <summary>
-        /// Loaded model instance to opponent UID; filled only when a load completes, so cells whose
-        /// model is still loading have no entry.
-        /// </summary>
-        private Dictionary<GameObject, string> model2OpponentUID;
+        /// has not finished, and so a press can be matched to its opponent before that.
+        /// </summary>
+        private List<OpponentEntry> opponentEntries;
 
         /// <summary>
         /// Grid root passed in by the caller; the working defender grid is built from it, and only
@@ -55,8 +76,7 @@
             base.Awake();
 
             defenderFormationCells = new List<GameObject>();
-            opponentResources = new List<CharacterResource>();
-            model2OpponentUID = new Dictionary<GameObject, string>();
+            opponentEntries = new List<OpponentEntry>();
         }
 
         public override void Dispose()
@@ -139,12 +159,11 @@
         {
             base.releaseFormationResources();
             
-            foreach (CharacterResource opponentResource in opponentResources) {
-                opponentResource.Release();
-            }
-            
-            opponentResources.Clear();
-            model2OpponentUID.Clear();
+            foreach (OpponentEntry entry in opponentEntries) {
+                entry.Resource.Release();
+            }
+            
+            opponentEntries.Clear();
 
             // Destroys only the working grid; srcDefenderFormationRoot is left alone, so the next
             // display can rebuild from it.
@@ -214,16 +233,20 @@
             }
             string modelName = getModelName(uid);
             CharacterResource cr = new CharacterResource(modelName, null, false);
-            // Added before the load finishes, so release also covers loads still in flight.
-            opponentResources.Add(cr);
+            // Added before the load finishes, so release also covers loads still in flight and a
+            // press can already find the opponent.
+            OpponentEntry entry = new OpponentEntry(uid, cr, !string.IsNullOrEmpty(modelName));
+            opponentEntries.Add(entry);
             cr.AddAnimationClip(idleAniAlias, false);
             cr.OnComplete += delegate() {
                 GameObject modelInstance = cr.Resource;
-                model2OpponentUID.Add(modelInstance, uid);
+                entry.Model = modelInstance;
+                entry.IsLoaded = true;
                 if (isOpponentGoddess(uid)) {
                     placeModelToFormation(modelInstance, defenderGoddessFormationCell, modelInstance.transform.localScale);
                 } else {
-                    // Formation values are 1-based, so position 3 goes into cell index 2.
+                    // Formation values are 1-based, so position 3 goes into cell index 2;
+                    // getDefenderCell follows the same rule.
                     placeModelToFormation(modelInstance, getFormationIndex(uid) - 1, defenderFormationCells, modelInstance.transform.localScale);
                 }
                 modelInstance.animation.Play(idleAniAlias);
@@ -231,6 +254,55 @@
                 // Subclass hook, called once for each model that finishes placing.
                 opponentModelPlacedCallback();
             };
+        }
+
+        /// <summary>
+        /// UID of the opponent the given model was loaded for, or null when there is none.
+        /// </summary>
+        private string findLoadedOpponent(GameObject model)
+        {
+            foreach (OpponentEntry entry in opponentEntries) {
+                if (entry.IsLoaded && entry.Model == model) {
+                    return entry.UID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// UID of the opponent whose model is still loading for the given cell, or null when there
+        /// is none.
+        /// </summary>
+        private string findLoadingOpponent(GameObject cell)
+        {
+            foreach (OpponentEntry entry in opponentEntries) {
+                if (entry.IsLoaded || !entry.ExpectsModel) {
+                    continue;
+                }
+                if (getDefenderCell(entry.UID) == cell) {
+                    return entry.UID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cell the opponent's model is placed into, or null when its position fits no cell.
+        /// </summary>
+        private GameObject getDefenderCell(string uid)
+        {
+            if (isOpponentGoddess(uid)) {
+                return defenderGoddessFormationCell;
+            }
+
+            int index = getFormationIndex(uid) - 1;
+            if (index < 0 || index >= defenderFormationCells.Count) {
+                return null;
+            }
+
+            return defenderFormationCells[index];
         }
 
         /// <summary>
@@ -312,7 +384,8 @@
         protected virtual void opponentModelPlacedCallback() {}
         
         /// <summary>
-        /// A press on an empty cell, or on one whose model is not in model2OpponentUID, reports
+        /// Reports the opponent standing in the pressed cell: the one whose model is there or, while
+        /// the cell is still empty, the one whose model is loading for it. Any other cell reports
         /// nothing; a release always reports null with false.
         /// </summary>
         private void pressDefenderFormationCell(bool isPressed, GameObject go)
@@ -322,18 +395,14 @@
 
                 OlympusDebug.Assert(container != null);
 
-                if (!container.HasHero()) {
-                    // return if no opponent in this cell
+                string uid = container.HasHero()
+                    ? findLoadedOpponent(container.currentHero)
+                    : findLoadingOpponent(go);
+                if (uid == null) {
+                    // return if no opponent is placed in this cell or loading for it
                     return;
                 }
 
-                GameObject goHero = container.currentHero;
-                 if (!model2OpponentUID.ContainsKey(goHero)) {
-                    // return if the opponent in the cell is dead or not exist
-                    return;
-                }
-                 
-                string uid = model2OpponentUID[goHero];
                 if (OnOpponentPressed != null) {
                     OnOpponentPressed(uid, true);
                 }
